The pool referee dialog treats pools on different days as if they ran at the same time whenever their clock times match. In a round spread over two days, a referee given a 9:00 pool on each day is marked as a duplicate and the conflict warning appears, although nothing overlaps. The time column and the time-slot list also show the two 9:00 slots identically. Conflicts should be judged on the real day and time. When a round's pools cover more than one day, the displayed times should include the date. Single-day rounds should look and behave as they do now.

The conflict check in UpdateAll takes its notion of a time slot from the screen. For each pool row it reads the text of the PoolTime cell and uses that string as the key of two dictionaries, timeToRefs and timeToConflicts. The text comes from ToShortTimeString, which carries hours and minutes and drops the date. So the cause is simple: a label meant for people is being used as an identity, and the label has lost the part that tells one day from another.

Take two pools, one at 9:00 on 14 June 2025 and one at 9:00 on 15 June 2025, both with referee A in the first slot. Under a US culture both cells read "9:00 AM". The first row puts A into timeToRefs under that key. The second row finds A already there and records a conflict. The second pass then colours both A cells with kDuplicateUseColor and sets bConflictFound, so panelDuplicates becomes visible. The user is warned about a clash between a Saturday and a Sunday.

With the slot taken from the scheduled DateTime, the same two pools fall into two groups of one row each. A appears once in each group, repeatedRefs is empty in both, the cells keep the white background from the reset loop, and the panel stays hidden. If A also stands in a second pool at 9:00 on the 14th, that slot has A twice and both of those cells are coloured, while the cell for the 15th stays white.

The display has the same weakness, and I want to fix it along with the check. cbAssignTime_Format turns every DateTime item into a short time, and the constructor adds one item per distinct scheduled time. The times are distinct as DateTime values, so a two-day round puts two entries in the combo that both read "9:00 AM". The user cannot tell which day is about to be assigned. If I corrected only the colouring, the grid would show A twice at an identical-looking time with no warning, which would look like a missed conflict.

One option is to put the date into the cell text and go on using that text as the key. That would separate the days with very little code, but the check would still hang on formatting: anyone who later shortens the label would silently change what counts as a conflict. I prefer to read ScheduledTime from the RefAssignmentGroup in the row's Tag, so that the text is only text.

The raw DateTime is not quite the right key either. Today two pools at 9:00:00 and 9:00:30 on one day both display "9:00 AM" and therefore share a slot. Grouping on the full value would separate them and drop a conflict that is reported now. GetTimeSlot therefore reduces the value to its date, hour and minute. For those two pools it returns 9:00:00 in both cases, and a shared referee is still flagged.

Pools without a time need care too. At present their cells hold an empty string, so they all share one key and are checked against each other. GetTimeSlot returns null for them, and LINQ's GroupBy accepts a null key and gathers such rows in one group, so the behaviour stays. A Dictionary keyed on a nullable DateTime would throw on that null, which is one reason to move to GroupBy instead of only changing the key type of the existing dictionaries.

The other reason is that the first pass says the same thing twice, once for r1 and once for r2, with nested checks to create lists on demand. What it works out is which referees occur more than once within a slot. Flattening both referees of every row in the slot, grouping by referee and keeping those with a count above one says that directly. It also keeps the rule that a pool with the same referee in both of its places is itself a conflict, since that referee is counted twice. Empty places yield null, and the null group is filtered out.

The colouring stays nearly as it is. The reset to white still runs over all rows first, so nothing lingers from an earlier refresh, and each row then tests its own two referees against repeatedRefs for its slot. Equality between referees does not change in kind: List.Contains and GroupBy both use the default comparer. The slots are put into a list before any cell is coloured, so the grouping is done once per refresh.

For the labels I need to know whether the round covers several days. The constructor can settle that once all groups exist, by counting the distinct dates among the scheduled ones, and keep the answer in m_bMultipleDays. It has to happen before the pool grid is built and before the combo is filled, because both depend on it. The dialog takes its times from the pools at construction, so I see no need to work this out again on each refresh.

FormatPoolTime then serves both the grid cell and the combo. On a single day it returns ToShortTimeString, exactly as now. Over several days it uses the standard "g" format, which is the culture's short date followed by its short time, so under a US culture the two example pools read "6/14/2025 9:00 AM" and "6/15/2025 9:00 AM". I considered a weekday prefix, which is shorter, but "g" stays a form that DateTime parsing understands. That matters if the sorter of the time column reads the cell text, which still has to be checked. Printed pool lists probably pick up the longer text as well, and that is welcome there for the same reason.

The longer text needs room. The time column has a fill weight of 15 beside the other columns, and a date plus a time could be cut off so that the hour is what disappears. For multi-day rounds I raise the weight to 25 and leave 15 otherwise, so single-day rounds keep their proportions. A few comments also stop being accurate and need new wording: the one about short time strings at the combo, the summary of the format handler, and the overview at the top that says conflicts come purely from the grid cells.

One side effect goes beyond dates. In a culture whose short time pattern has twelve-hour digits and no morning or evening marker, 9:00 and 21:00 produce the same text and clash today; they become separate slots. That is the same fault in another form, so I count it as part of the fix. For everyday patterns a single-day round gets the same slots as before.

The form is opened from the pool control and also built directly in the referee tests, which reach its private button fields by name and click them. The constructor signature and the existing fields therefore stay untouched. A test should pin down five cases: the same referee at 9:00 on two dates gives no visible duplicates panel; the same referee in two 9:00 pools on one date does; two untimed pools sharing a referee still conflict; one pool with the same referee twice still conflicts; and the time cells contain a date only when the pools cover more than one day.

@@ -5,8 +5,8 @@
  * and the pool grid, and restores the static preference values into the checkboxes. After Load,
  * every edit, assignment, clear or filter change goes through UpdateAll, which rewrites the pool
  * grid from the groups and then recomputes usage counts, visibility and same-time conflicts from
- * the grid cells. butOk copies the groups' referees back to the pools and stores the checkbox
- * states in the statics.
+ * the grid cells, with each pool's time slot read from its group. butOk copies the groups'
+ * referees back to the pools and stores the checkbox states in the statics.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,11 @@
         /// RefereeAssigner.AssignRefs.
         /// </summary>
         int m_numFlights;
+        /// <summary>
+        /// True when the scheduled pools fall on more than one date; pool times are then shown
+        /// together with their date.
+        /// </summary>
+        bool m_bMultipleDays;
 
         /// <summary>
         /// Shared item list of both referee combo columns; index 0 is a blank entry that stands for
@@ -151,6 +156,14 @@
                 group.AddReferee(pool.Referee2);
                 m_pools.Add(group);
             }
+
+            // Needed before the pool grid sizes its time column and before the time combo is
+            // filled.
+            m_bMultipleDays = m_pools
+                .Where(g => g.ScheduledTime != null)
+                .Select(g => ((DateTime)g.ScheduledTime).Date)
+                .Distinct()
+                .Count() > 1;
 
             // Setting these checkboxes fires their CheckedChanged handlers; they reach UpdateAll,
             // which returns at once because m_bInitialized is still false.
@@ -191,7 +204,7 @@
             else
             {
                 // Items are boxed nullable DateTime values in ascending order; cbAssignTime_Format
-                // turns them into short time strings for display.
+                // turns them into display text, with the date when the pools span several days.
                 foreach (DateTime? t in times.OrderBy(t => t))
                     cbAssignTime.Items.Add(t);
 
@@ -411,7 +424,7 @@
             colStripNum.FillWeight = 10;
             colStripNum.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            colTime.FillWeight = 15;
+            colTime.FillWeight = m_bMultipleDays ? 25 : 15;
             colTime.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             col1.FillWeight = 35;
@@ -496,7 +509,7 @@
                 // The pool label is formatted from the group number and its competitor count.
                 m_poolRefsGridMgr.SetCellValue(row, GridColumnID.PoolNumber, string.Format(Strings.AssignPoolRefsForm_PoolNum, grp.GroupNum, grp.NumCompetitors));
                 m_poolRefsGridMgr.SetCellValue(row, GridColumnID.PoolStripNum, grp.StripNum);
-                m_poolRefsGridMgr.SetCellValue(row, GridColumnID.PoolTime, grp.ScheduledTime == null ? String.Empty : ((DateTime)grp.ScheduledTime).ToShortTimeString());
+                m_poolRefsGridMgr.SetCellValue(row, GridColumnID.PoolTime, grp.ScheduledTime == null ? String.Empty : FormatPoolTime((DateTime)grp.ScheduledTime));
 
                 // Combo cells take the RefInList item, not the Referee; Single expects exactly one
                 // item whose Referee matches.
@@ -574,60 +587,11 @@
             //
             // find ref conflicts
             //
-            // this dictionary is just a list of referees for each time slot that are currently in each pool
-            Dictionary<string, List<Referee>> timeToRefs = new Dictionary<string, List<Referee>>();
-            // this dictionary is used to store conflicts found
-            Dictionary<string, List<Referee>> timeToConflicts = new Dictionary<string, List<Referee>>();
-
-            // First pass: per time string, the first sighting of a referee goes into timeToRefs
-            // and any later sighting records a conflict.
-            foreach (DataGridViewRow row in gridPoolRefs.Rows)
-            {
-                Referee r1 = GetRowReferee(row, 1);
-                Referee r2 = GetRowReferee(row, 2);
-
-                if (r1 == null && r2 == null)
-                    continue;
-
-                // The key is the displayed short time text; pools without a time all share the
-                // empty key and are checked against each other.
-                string time = m_poolRefsGridMgr.GetCellValue<string>(row, GridColumnID.PoolTime) ?? string.Empty;
-
-                if (!timeToRefs.ContainsKey(time))
-                    timeToRefs.Add(time, new List<Referee>());
-
-                if (r1 != null)
-                {
-                    // Referee 1 is recorded before referee 2 is tested, so a pool with the same
-                    // referee in both slots is itself a conflict.
-                    if (timeToRefs[time].Contains(r1))
-                    {
-                        // found one, add to conflict list
-                        if (!timeToConflicts.ContainsKey(time))
-                            timeToConflicts.Add(time, new List<Referee>());
-
-                        if (!timeToConflicts[time].Contains(r1))
-                            timeToConflicts[time].Add(r1);
-                    }
-                    else
-                        timeToRefs[time].Add(r1);
-                }
-
-                if (r2 != null)
-                {
-                    if (timeToRefs[time].Contains(r2))
-                    {
-                        // found one, add to conflict list
-                        if (!timeToConflicts.ContainsKey(time))
-                            timeToConflicts.Add(time, new List<Referee>());
-
-                        if (!timeToConflicts[time].Contains(r2))
-                            timeToConflicts[time].Add(r2);
-                    }
-                    else
-                        timeToRefs[time].Add(r2);
-                }
-            }
+            // The rows are grouped by the scheduled day and minute, not by the displayed text;
+            // pools without a time all share the null slot and are checked against each other.
+            var slots = gridPoolRefs.Rows.Cast<DataGridViewRow>()
+                .GroupBy(row => GetTimeSlot(((RefAssignmentGroup)row.Tag).ScheduledTime))
+                .ToList();
 
             // All referee cells are reset to white first, so colours from an earlier refresh never
             // linger.
@@ -640,28 +604,31 @@
 
             bool bConflictFound = false;
 
-            // for each timeslot that has duplicate refs, now color them
-            if (timeToConflicts.Any())
-            {
-                // Second pass: every cell holding a conflicting referee in its time slot is
-                // coloured, including the first occurrence. Example: ref A in two 9:00 pools marks
-                // both A cells.
-                foreach (DataGridViewRow row in gridPoolRefs.Rows)
+            // for each timeslot, find the duplicate refs and color them
+            foreach (var slot in slots)
+            {
+                // Both referees of every pool are counted, so a pool with the same referee twice
+                // is itself a conflict.
+                List<Referee> repeatedRefs = slot
+                    .SelectMany(row => new[] { GetRowReferee(row, 1), GetRowReferee(row, 2) })
+                    .GroupBy(r => r)
+                    .Where(g => g.Key != null && g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                // Every cell holding a repeated referee is coloured, including the first
+                // occurrence. Example: ref A in two 9:00 pools of one day marks both A cells.
+                foreach (DataGridViewRow row in slot)
                 {
-                    string time = m_poolRefsGridMgr.GetCellValue<string>(row, GridColumnID.PoolTime) ?? string.Empty;
-
-                    if (!timeToConflicts.ContainsKey(time))
-                        continue;
-
                     Referee r1 = GetRowReferee(row, 1);
-                    if (r1 != null && timeToConflicts[time].Contains(r1))
+                    if (r1 != null && repeatedRefs.Contains(r1))
                     {
                         m_poolRefsGridMgr.SetCellBackgroundColor(row, GridColumnID.PoolReferee1, kDuplicateUseColor);
                         bConflictFound = true;
                     }
 
                     Referee r2 = GetRowReferee(row, 2);
-                    if (r2 != null && timeToConflicts[time].Contains(r2))
+                    if (r2 != null && repeatedRefs.Contains(r2))
                     {
                         m_poolRefsGridMgr.SetCellBackgroundColor(row, GridColumnID.PoolReferee2, kDuplicateUseColor);
                         bConflictFound = true;
@@ -823,13 +790,35 @@
         }
 
         /// <summary>
-        /// Shows the boxed DateTime items as short times; any other item keeps its default text.
+        /// Shows the boxed DateTime items the way the pool grid shows its times; any other item
+        /// keeps its default text.
         /// </summary>
         void cbAssignTime_Format(object sender, ListControlConvertEventArgs e)
         {
             DateTime? d = e.ListItem as DateTime?;
             if (d != null)
-                e.Value = ((DateTime)d).ToShortTimeString();
+                e.Value = FormatPoolTime((DateTime)d);
+        }
+
+        /// <summary>
+        /// Short time, preceded by the short date when the pools span several days.
+        /// </summary>
+        string FormatPoolTime(DateTime time)
+        {
+            return m_bMultipleDays ? time.ToString("g") : time.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Reduces a pool time to its day and minute, so pools that differ only in seconds share a
+        /// slot; a pool without a time gives null.
+        /// </summary>
+        static DateTime? GetTimeSlot(DateTime? scheduledTime)
+        {
+            if (scheduledTime == null)
+                return null;
+
+            DateTime time = (DateTime)scheduledTime;
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         /// <summary>
